Directory listings are sent in fixed batches of 50 entries. In a slow or large directory, the receiver sees nothing until that many entries are collected, and a cancel is noticed only between batches. The host that creates the channel should be able to choose how many entries go into one message. Meaningless sizes must be refused, and hosts that choose nothing must keep today's batches.

ProcessDirListRequest collects entries in sendContent and, inside the loop, sends a batch only when sendContent.Count equals 50 and another entry arrives. The number is a literal, so whoever creates the channel has no say in it. On a slow network share, the first 50 entries can take a while, and until then the receiver gets no message at all. The comment in the loop also says that a cancel is seen between batches, so the batch size decides how soon a cancelled listing stops. On a fast connection, a host might prefer the opposite and want fewer, larger messages.

I want a public property on the channel, DirectoryBatchSize, with 50 as its default. A field in DirectoryListRequest would allow a choice per listing, but it would change what travels over the channel, and the other side would probably have to change with it. A constructor parameter would also work, but the program creates the channel with no arguments, in the plugin and in the channel manager. A property leaves those calls as they are, and either place can still set it. The flags do not depend on the number: the first message is still First, middle ones None and the last one Last, so the receiver should need no change as long as it does not assume 50 entries per message, which still has to be checked.

Take a directory of 45 entries. Today the count never reaches 50 inside the loop, so all 45 go out in one message flagged First|Last after the enumeration ends. With the property set to 20, the receiver gets 20 entries flagged First as soon as the 21st is found, then 20 flagged None, then 5 flagged Last. With the property left alone, 120 entries still give 50, 50 and 20.

Zero and negative values need attention because the loop compares for equality. With 0, the first entry would trigger an empty message, and after that the count would never equal 0 again, so everything else would pile up into one message. A negative size would never match at all. The setter therefore throws ArgumentOutOfRangeException for anything below 1. There is no upper limit, so I also stop passing the batch size as the initial list capacity: a host that sets a huge value to get everything in one message should not cause a huge allocation up front. The worker runs on another thread, so it reads the size once at its start, and a later assignment affects only listings that start afterwards.

The summary and the comment about the 51st entry both name the fixed number and have to be reworded. Tests should pin the default sequence for 120 entries, the 20, 20, 5 split with its flags, a directory with exactly as many entries as the batch size giving a single First|Last message, a size of 1, and the exception for 0.

@@ -33,6 +33,29 @@
         /// until a close request removes the entry.
         /// </summary>
         private Dictionary<int, FileStream> prozessFileRequests;
+        /// <summary>
+        /// Number of directory entries per message unless the host chooses another size.
+        /// </summary>
+        private const int DefaultDirectoryBatchSize = 50;
+        private int directoryBatchSize = DefaultDirectoryBatchSize;
+
+        /// <summary>
+        /// Maximum number of entries sent in one directory list message. Smaller values deliver the
+        /// first entries sooner and let a cancel take effect earlier; larger values need fewer
+        /// messages. A change applies to listings that start afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DirectoryBatchSize
+        {
+            get { return this.directoryBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+
+                this.directoryBatchSize = value;
+            }
+        }
 
         public DirectCopyClientChannel() : base("VL.DCC", ChannelOption.CHANNEL_OPTION_ENCRYPT_RDP | ChannelOption.CHANNEL_OPTION_PRI_MED | ChannelOption.CHANNEL_OPTION_COMPRESS | ChannelOption.CHANNEL_OPTION_REMOTE_CONTROL_PERSISTENT) 
         {
@@ -484,9 +507,10 @@
         #region Directory List Processing
 
         /// <summary>
-        /// Streams directory entries in batches of 50. The first message is flagged First, middle
-        /// messages None, and the last one Last. Example: 120 entries send 50 (First), 50 (None),
-        /// then 20 (Last). Exactly 50 entries send one message flagged First|Last.
+        /// Streams directory entries in batches of DirectoryBatchSize. The first message is flagged
+        /// First, middle messages None, and the last one Last. Example with the default of 50: 120
+        /// entries send 50 (First), 50 (None), then 20 (Last). Exactly 50 entries send one message
+        /// flagged First|Last.
         /// </summary>
         private void ProcessDirListRequest(object state)
         {
@@ -494,14 +518,17 @@
 
             try
             {
-                List<RemoteFileSystemInfo> sendContent = new List<Net.IO.RemoteFileSystemInfo>(50);
+                // Read once, so every batch of this listing uses the same size. It is not used as
+                // the list's capacity, because the host may choose a very large value.
+                int batchSize = this.directoryBatchSize;
+                List<RemoteFileSystemInfo> sendContent = new List<Net.IO.RemoteFileSystemInfo>();
                 DataFlag flag = DataFlag.First;
 
                 foreach (RemoteFileSystemInfo fsi in FileSystemBrowser.EnumerateFileSystemEntries(request.Id, request.DirectoryName))
                 {
-                    // A full batch is sent only when a 51st entry arrives. This keeps the final
+                    // A full batch is sent only when one more entry arrives. This keeps the final
                     // batch for the code after the loop, which can still set Last on it.
-                    if (sendContent.Count == 50)
+                    if (sendContent.Count == batchSize)
                     {
                         // A cancel seen between batches ends the worker without a final message;
                         // the finally block still removes the request.
